When an amount control is disabled, its amount is set to zero and the bound document field is cleared with it. Enabling the control again leaves the zero in place, so someone who switches a section off and straight back on has to type every amount again, and may not notice that it is gone. Forms should be able to ask, per control, for the cleared amount to come back on re-enabling. It must not come back if another amount was assigned meanwhile, or if the control now points at a different field or document. Controls that do not ask must behave as today.

The enabled-changed handler has a single job today. When the control is disabled, and its form is either absent or itself enabled, it assigns zero to Wartosc. That assignment goes through the editor's change handler, so the bound document field is cleared along with the text. Nothing happens in the other direction: when Enabled becomes true the condition is false and the handler simply ends.

That makes disabling a one-way loss. With 1500,00 in the editor, setting Enabled to false leaves zero, and setting it back to true still leaves zero, because the old amount is held nowhere. Clearing a field that does not apply is right for a tax document, so I keep that. What is missing is a way to undo it when the user turns a section off by mistake or only to look.

I make this an option, RestoreOnEnable, that starts as false. Some forms may well rely on a re-enabled field being empty, and forms are also where the choice belongs. The designer code already sets switches such as VisibleHelp, Calculator and ReadOlny on these controls, so one more boolean property fits how they are configured. IntControl derives from this class, so it gets the property as well.

The amount has to be held by the control itself. Leaving the value in the document while the control is disabled would avoid the copy, but the document would then carry an amount for a field that is switched off, which is exactly what the present clearing prevents. So the document still goes to zero, and the control keeps a nullable decimal beside it until it is enabled again.

A remembered amount is only safe while it still belongs to the same place. If NumerPola or TypDokumentu changes to another value, the amount was typed for a different field, so both setters drop it. Setting the same value again drops nothing. I also note which document is the first of the current type when the amount is taken, and compare that reference when restoring. If another set of documents is loaded in between, the old taxpayer's figure must not land in the new one. This assumes that loading creates new Document objects, which is probably so but should be checked.

An amount assigned through Wartosc while the control is disabled is newer than the remembered one and has to win, even when it is zero. Comparing the editor with zero at restore time cannot tell a deliberate zero from the one written by disabling. I therefore let the Wartosc setter forget the remembered amount. The consequence is that the disabling code can no longer use that setter for its own zero, since it would erase what it has just stored. It writes Decimal.Zero.ToString() straight into the editor text, which is precisely what the setter does today with zero, so the field is cleared in the same way.

The order inside the handler matters too. I store the amount before writing the zero. Writing the zero sets off the editor's change handling, and dzPrzychod1Edit, for one, has a subscriber to CurrencyValueChange. If a subscriber enabled the control again from there, the amount would already be available. Storing it afterwards would miss that case and leave a stale value behind.

There is a subtler trap in Windows Forms. If a control sits in a disabled panel and its own Enabled is set to true, the event is raised although Enabled still reads false because of the parent. The handler then takes the disabling branch a second time. With 1500,00 remembered and zero in the editor, a naive version would replace 1500 with 0. So RememberAmount returns at once when something is already remembered, and 1500 survives until the panel itself is enabled.

For reading the text I use decimal.TryParse and not the Wartosc getter. The getter relies on Convert.ToDecimal, which throws on empty text, and the present disabling path never reads the amount at all. Turning the option on should not make disabling a control throw. Both ways parse in the current culture, so 1500,00 under a Polish culture gives 1500.00. Text that does not parse, and an amount of zero, are not remembered, as there is nothing worth bringing back.

The existing exception for Mono has to stay intact. There a modal dialog disables the whole window, and amounts must be kept. I turn the compound condition into an early return when the form exists and is disabled, which comes to the same thing. In that case nothing is remembered either, so when the dialog closes and the control is enabled, RestoreAmount finds no value and leaves the editor alone.

Restoring goes through Wartosc on purpose. It forgets first, then assigns, and the assignment writes into the bound document field just as any other assignment does. A form that sums several amounts should therefore see the return like an ordinary change. With the option off, the remembered value is always null, so the enabled branch returns without touching the editor. Switching the option off while an amount is held drops it.

Tests should pin these cases: with the option off, 1500,00 stays at zero after disabling and enabling; with it on, both the editor and the field return to 1500,00. Further cases are an assignment of 200 and one of 0 while disabled, each of which must stand; a changed NumerPola; a replaced document; and the disabled panel with the child enabled first. Turning the option on after the control is already disabled brings nothing back, which I accept, since the amount is gone by then. The class summary also has to mention the option, because its last sentence would otherwise tell only half of the behaviour.

@@ -5,7 +5,8 @@
  * KreatorGlobals.Docs exist, the value goes into the first document of that type, that document is
  * validated, and the field's stored value is written back into the editor. The calculator,
  * donation and rehabilitation dialogs return their results through the editor text, so those
- * results take the same path. Disabling the control sets the amount to zero.
+ * results take the same path. Disabling the control sets the amount to zero; with RestoreOnEnable
+ * set, that amount comes back when the control is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 		/// </summary>
 		private bool read_olny = false;
 		private bool calculator = false;
+		private bool restore_on_enable = false;
+		/// <summary>
+		/// Amount cleared by disabling the control, or null when there is nothing to bring back.
+		/// </summary>
+		private decimal? remembered_amount = null;
+		/// <summary>
+		/// First document of typ when the amount was remembered; null if there was none.
+		/// </summary>
+		private Document remembered_dok = null;
         private string tool_tip_text = "Skorzystaj z kalkulatora dla ułatwienia odliczeń";
         /// <summary>
         /// Calculator state that persists between openings. The generic calculator and the
@@ -78,7 +88,12 @@
             get { return Convert.ToDecimal(this.currencyEdit.Text); }
             // Setting the text goes through the editor's change handler, so assigning Wartosc also
             // writes into the bound document field.
-            set { this.currencyEdit.Text = value.ToString(); }
+            set
+            {
+                // An assigned amount, even zero, is newer than the remembered one.
+                ForgetAmount();
+                this.currencyEdit.Text = value.ToString();
+            }
         }
 
 		public bool VisibleHelp
@@ -119,10 +134,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, enabling the control again brings back the amount that disabling it cleared.
+		/// Off by default: the amount then stays at zero.
+		/// </summary>
+		public bool RestoreOnEnable
+		{
+			get { return restore_on_enable; }
+			set
+			{ 
+				restore_on_enable = value;
+				if (!value) ForgetAmount();
+			}
+		}
+
+		// A remembered amount belongs to one field, so a new field number or type drops it.
 		public string NumerPola
 		{
 			get { return nr_pola; }
-			set { nr_pola = value; }
+			set { if (nr_pola != value) ForgetAmount(); nr_pola = value; }
 		}
 
         public string ToolTipText
@@ -137,7 +167,7 @@
         public DocType TypDokumentu
         {
             get { return typ; }
-            set { typ = value; }
+            set { if (typ != value) ForgetAmount(); typ = value; }
         }
 
         /// <summary>
@@ -402,9 +432,57 @@
 
 		private void CurrentyControl_EnabledChanged(object sender, EventArgs e)
 		{
+			if (this.Enabled)
+			{
+				RestoreAmount();
+				return;
+			}
+			// A modal dialog disables the whole window under Mono, which keeps the amounts.
+			if (FindForm() != null && !FindForm().Enabled) return;
+
+			if (restore_on_enable) RememberAmount();
 			// Setting zero also goes through EditValueChanged, so disabling clears the bound
-			// document field. A modal dialog disables the whole window under Mono, which keeps the amounts.
-			if (this.Enabled == false && (FindForm() == null || FindForm().Enabled)) this.Wartosc = Decimal.Zero;
+			// document field. Wartosc is not used here because it forgets the remembered amount.
+			this.currencyEdit.Text = Decimal.Zero.ToString();
+		}
+
+		/// <summary>
+		/// Keeps an amount that is already remembered: the event can come again while a parent is
+		/// still disabled, and the editor then holds only the zero.
+		/// </summary>
+		private void RememberAmount()
+		{
+			if (remembered_amount.HasValue) return;
+
+			decimal amount;
+			if (!decimal.TryParse(this.currencyEdit.Text, out amount) || amount == Decimal.Zero) return;
+			remembered_amount = amount;
+			remembered_dok = GetBoundDocument();
+		}
+
+		/// <summary>
+		/// Writes the remembered amount back, unless the bound document was replaced meanwhile.
+		/// </summary>
+		private void RestoreAmount()
+		{
+			if (!remembered_amount.HasValue) return;
+
+			decimal amount = remembered_amount.Value;
+			bool same_dok = Object.ReferenceEquals(remembered_dok, GetBoundDocument());
+			ForgetAmount();
+			if (same_dok) this.Wartosc = amount;
+		}
+
+		private void ForgetAmount()
+		{
+			remembered_amount = null;
+			remembered_dok = null;
+		}
+
+		private Document GetBoundDocument()
+		{
+			if (KreatorGlobals.Docs == null) return null;
+			return KreatorGlobals.Docs.GetFirstDocument(typ);
 		}
 
         /// <summary>
